When a dimension cannot select an entity of the view's own sketch, the reason given is always the same: it "was not drawn or could not be selected". That leaves the reader guessing which of the two happened, and it never says where the entity should be.

The reason should say what went wrong: the reference gave no usable place, the view has no sketch of its own, nothing was drawn there, or the entity is there but refuses selection. Where a place is known, give it in millimetres. The reason's wording changes; successful selections and what gets drawn stay as they are.

Select ends with a single failure text. Whatever leads to chosen being false, the result carries the attachment's kind followed by "was not drawn or could not be selected", with an empty how-text. The sentence itself admits that it covers two outcomes, and there are more than two ways to arrive there. Someone reading a replica report with several failed dimensions on one view gets the same words for each attachment of the same kind, and no hint of which point or line is meant.

The facts needed to do better are already at hand when the text is built. The entity local is null when nothing was found and non-null when the entity exists but Select4 returned false, or when it is neither a sketch point nor a sketch segment. The attachment carries the model coordinates the reference read. The view can be asked for its sketch through GetSketch, a call this class already relies on. So the collapse into one message is a loss of information at the very last step, not a lack of it.

I separate four cases. If the attachment holds neither a point of at least three values nor a line of at least six, there was never a place to draw at, and that is the reason. If an entity was found, it is in the sketch and only the selection failed. If none was found, I ask whether the view has a sketch at all: without one, nothing can be drawn in it; with one, the plain statement is that nothing was drawn there. The order matters, because an attachment without a place should be described by that gap even on a view that also lacks a sketch.

To tell the first case from the others, the message must use the same rule as the lookup. That rule stands twice today, once in Find and once in Create: PointM wins if it has three or more values, otherwise CurveParams counts if it has six or more. Writing it a third time for the message would invite a report that names a place other than the one searched. I therefore put the rule in one private helper, Place, which returns three values for a point, six for a line, or null, and let Find, Create and the message all read it.

That sharing must not alter what is found or drawn. Place trims to exactly three or six values, so the length alone tells a point from a line. In Find, the point branch compares from index 0 as before and still falls through to the ends of drawn lines; a six-value place goes to FindLine, and null stays null. Create branches the same way and still passes the attachment's Construction to CreateLine. Extra values beyond the sixth were never part of the line's extent, so cutting them earlier should lose nothing. An attachment with both a PointM and a CurveParams is still treated as a point only.

Take an attachment whose Kind reads point, with PointM of 0.0125, 0.04 and 0, on a view without its own sketch. The present lines give "(point of the view's own sketch) was not drawn or could not be selected". The new lines give "(point of the view's own sketch) was not drawn at (12.5, 40, 0) mm: the view has no sketch of its own". If the view does have a sketch and the point is still missing, the text stops after "mm", which points to a draw that was probably turned down by SolidWorks.

Now take a Kind that reads line, no PointM, and CurveParams of 0, 0, 0, 0.1, 0.05, 0, where the line is found but Select4 returns false. Today the sentence is the same apart from the kind. Afterwards it is "(line of the view's own sketch) is in the sketch at (0, 0, 0) to (100, 50, 0) mm but could not be selected". I write "is in the sketch" rather than "was drawn", because the registry probably also holds lines that were in a sketch already and were merely registered.

The coordinates are in metres, which read badly at drawing size, so I print millimetres. Four decimals is a deliberate choice: SamePlaceM is 1e-7 metres, which is 0.0001 millimetres, so the printed place is about as fine as the comparison that matched or missed it. I format with the invariant culture, since a decimal comma inside a comma-separated triple would be unreadable and would make the text differ from machine to machine.

I consider having the drawing step record why it failed and carrying that through to Select. It would give a first-hand cause instead of one worked out afterwards, but it needs new state beside the registry and a rule for when that state goes stale. Asking the view for its sketch at the moment of failure is enough for the distinction I want. The small risk is that the answer reflects the view at selection time rather than at drawing time, which I accept.

I also leave the successful result alone. ReplicaDimensions collects selection.How, so any change to that text would appear in every good dimension attached to the view's own sketch, and nothing about a hit is ambiguous in the way a miss is. The failed result keeps its empty how-text, its last argument stays false, and its reason is still never null, so a caller that tells a miss from a hit by either of those keeps working. Anything that compares the full old sentence would notice the new wording; that still has to be checked, though I think it unlikely.

A test should pin the four texts with a substitute view and attachments. It should cover a PointM of only two values with no CurveParams, which must yield the no-place reason with no coordinates, and a view whose GetSketch returns null. A found point whose Select4 returns false should report that it is in the sketch. One case should run under a culture with a decimal comma and still expect 12.5.

The sharing of the place rule deserves its own checks, because it touches working behaviour. An attachment with both a three-value PointM and a six-value CurveParams should still draw and select a point. One with only the six values should still produce a line with its construction flag honoured, and a point at the end of a drawn line should still resolve to that line's end. These guard against the message work disturbing the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.Drawings.Reference.Ddm;
@@ -23,6 +24,7 @@
     private const double SamePlaceM = 1e-7;
 
     private const double NoDepth = 0.0;
+    private const double MillimetresPerMetre = 1000.0;
     private const string How =
         "the view's own sketch entity drawn where the reference's is";
 
@@ -88,8 +90,8 @@
     }
 
     /// <summary>
-    /// Select the drawn entity a reference's sketch attachment names, or report the
-    /// reason it is absent (RFC-0036). The entity appends to the existing selection
+    /// Select the drawn entity a reference's sketch attachment names, or report where it
+    /// should be and why it is not selected (RFC-0036). The entity appends to the existing selection
     /// when <paramref name="append"/> is set.
     /// </summary>
     public static ReplicaDimensions.Selected Select(
@@ -102,18 +104,48 @@
             entity is ISketchPoint point ? point.Select4(append, null)
             : entity is ISketchSegment segment ? segment.Select4(append, null)
             : false;
-        // On failure the reason names the attachment's kind and the how-text is empty, so callers
-        // can tell a miss from a hit.
+        // On failure the reason names the attachment's kind, its place and what went wrong, and
+        // the how-text is empty, so callers can tell a miss from a hit.
         return chosen
             ? new ReplicaDimensions.Selected(null, How, false)
             : new ReplicaDimensions.Selected(
-                "(" + attachment.Kind + " of the view's own sketch) was not " +
-                    "drawn or could not be selected",
+                Failure(view, attachment, entity != null),
                 "",
                 false);
     }
 
     /// <summary>
+    /// Why an attachment could not be selected: no place in the reference, no sketch in the
+    /// view, nothing drawn at the place, or an entity there that refuses selection.
+    /// </summary>
+    private static string Failure(IView view, DdmAttachment attachment, bool found)
+    {
+        var subject = "(" + attachment.Kind + " of the view's own sketch) ";
+        if (Place(attachment) is not { } place)
+            return subject + "has no usable point or line in the reference";
+
+        var where = InMillimetres(place);
+        if (found)
+            return subject + "is in the sketch at " + where + " but could not be selected";
+
+        // Without a sketch of its own the view had nowhere to draw the entity.
+        return subject + "was not drawn at " + where +
+            (view.GetSketch() is ISketch ? "" : ": the view has no sketch of its own");
+    }
+
+    /// <summary>A point, or a line's two ends, as text in millimetres.</summary>
+    private static string InMillimetres(double[] place) =>
+        place.Length == LineLength
+            ? Coordinates(place[..PointLength]) + " to " +
+                Coordinates(place[PointLength..]) + " mm"
+            : Coordinates(place) + " mm";
+
+    // Four decimals of a millimetre are as fine as SamePlaceM.
+    private static string Coordinates(double[] point) =>
+        "(" + string.Join(", ", point.Select(metres =>
+            (metres * MillimetresPerMetre).ToString("0.####", CultureInfo.InvariantCulture))) + ")";
+
+    /// <summary>
     /// The entity drawn at an attachment's model place: a point by its coordinates (or
     /// a drawn line's end there), a line by its extent.
     /// </summary>
@@ -121,9 +153,8 @@
     {
         var drawn = Drawn(context, view);
 
-        // A point attachment wins over its curve: any PointM of three or more values is matched as
-        // a point, and CurveParams is then never consulted.
-        if (attachment.PointM is { Length: >= PointLength } point)
+        var place = Place(attachment);
+        if (place is { Length: PointLength } point)
             return drawn
                 .Where(entity => entity.At.Length == PointLength &&
                     SamePlace(entity.At, 0, point, 0))
@@ -133,9 +164,22 @@
                         .SelectMany(entity => EndAt(entity, point)))
                 .FirstOrDefault();
 
-        var line = attachment.CurveParams;
-        return line is { Length: >= LineLength }
-            ? FindLine(context, view, line)
+        return place == null ? null : FindLine(context, view, place);
+    }
+
+    /// <summary>
+    /// The model place the reference read for an attachment: PointLength values for a point,
+    /// LineLength for a line, null when it holds neither.
+    /// </summary>
+    private static double[]? Place(DdmAttachment attachment)
+    {
+        // A point attachment wins over its curve: any PointM of three or more values is taken as
+        // a point, and CurveParams is then never consulted.
+        if (attachment.PointM is { Length: >= PointLength } point)
+            return point[..PointLength];
+
+        return attachment.CurveParams is { Length: >= LineLength } line
+            ? line[..LineLength]
             : null;
     }
 
@@ -148,15 +192,13 @@
 
     private static void Create(ReplicaContext context, IView view, DdmAttachment attachment)
     {
-        if (attachment.PointM is { Length: >= PointLength } point)
-        {
-            CreatePoint(context, view, point);
+        if (Place(attachment) is not { } place)
             return;
-        }
-
-        var line = attachment.CurveParams;
-        if (line is { Length: >= LineLength })
-            CreateLine(context, view, line, attachment.Construction);
+
+        if (place.Length == PointLength)
+            CreatePoint(context, view, place);
+        else
+            CreateLine(context, view, place, attachment.Construction);
     }
 
     /// <summary>A critical point at its model coordinates.</summary>
